When an import refuses to mark an archive's own managed manifest file as unexpected, or refuses to remove an unexpected record verified after the external check, the explanation only states the action's general requirement. The row can appear to meet that requirement, so the user cannot tell what blocked it. In these two cases, give the specific reason the comparison already established. Other explanations stay as they are.

ExplainUnavailable receives the row, the refused action and the decision already made for that row. For MarkUnexpected and RemoveUnexpectedRecord it has a single unguarded arm each, returning a fixed notice that, judging by the reason names, states what the action requires. That suits a row which plainly lacks the requirement. It is weak where the row has the right location role and a present file, yet the choice is withheld for a narrower reason. The import preparation code formats this notice into text, so the vague version is probably what the user ends up reading.

There are two such narrower reasons. An expected, present file that the checksum file omits is probably denied MarkUnexpected only because its role is ManagedManifest. A present file outside the expected locations is probably denied RemoveUnexpectedRecord only because the archive verified it after the external check. In both cases Evaluate should already have attached a notice explaining exactly that to its proposal, and that notice arrives here as decision.Proposal.Notice. The fixed arms simply ignore it.

I reuse that notice instead of introducing new reasons. The summary already describes the same approach for "Review" and "Unprotected", and it keeps one wording for one cause. Returning the decision's notice for every refusal would be wrong, though: on a row with manifest entries, that notice probably talks about digests, which says nothing about why MarkUnexpected is absent. So each new arm is guarded by the facts that make the decision's reason the relevant one, starting with source.Entries.Count == 0 and a present file. The location role is part of both guards because it probably decides which notice Evaluate picks. The general arms remain behind them for everything else.

Take a managed manifest file that is present and expected, with no manifest entries. Asking about MarkUnexpected gives the MarkUnexpectedRequiresA notice under the present lines; under the new ones it gives the decision's own notice. Now take an unexpected, present file last verified at 10:00 against an external check at 09:00. RemoveUnexpectedRecord gives the RemoveUnexpectedRecordRequires notice now and the decision's notice afterwards. If the verification is also at 09:00, the strict comparison is false and the general notice stays. A record that was never verified behaves the same way, since a null LastVerifiedAtUtc never compares as greater.

Tests should pin both examples by comparing the result with decision.Proposal.Notice, using a decision that Evaluate produced for the same row. They should also pin the neighbours that keep the general notice: a managed manifest file that has entries, one that is not present, and an unexpected record whose file is absent even though its verification is later than the check. The signature is unchanged, so callers need nothing new; only the explanation differs in these two cases. The method summary has to mention them, because it currently names only the two statuses as reusing the decision's reason.

@@ -344,9 +344,11 @@
 
     /// <summary>
     /// Requires a manifest on the row. An action outside the mode's list gets the generic notice,
-    /// and "Review" and "Unprotected" reuse the decision's own reason. The switch arms with guards
-    /// must stay ahead of the general arms for the same action, or their specific reasons would
-    /// never be reached.
+    /// and "Review" and "Unprotected" reuse the decision's own reason. Two refusals on rows the
+    /// manifest omits reuse it as well, because the general requirement would not name the cause:
+    /// marking a managed manifest file unexpected, and removing an unexpected record that was
+    /// verified after the external check. The switch arms with guards must stay ahead of the
+    /// general arms for the same action, or their specific reasons would never be reached.
     /// </summary>
     public static OperationNotice ExplainUnavailable(ComparisonRow row, ComparisonAction action, ManifestComparisonDecision decision)
     {
@@ -370,6 +372,21 @@
                 new OperationNotice(OperationReason.Comparison_ManifestComparisonPolicy_ExplainUnavailable_ThisCheckPredatesThe_Text),
             ComparisonAction.RecordAndSaveManifestReference =>
                 new OperationNotice(OperationReason.Comparison_ManifestComparisonPolicy_ExplainUnavailable_TheListedChecksumsAlready_Text),
+            // An expected, present file is refused here only for being a managed manifest, which
+            // is what the decision's notice explains.
+            ComparisonAction.MarkUnexpected when source.Entries.Count == 0
+                && row.Right.File is { IsPresent: true } omitted
+                && omitted.LocationRole == ArchiveWitness.Core.Domain.LocationRole.Expected
+                && omitted.CurrentState?.FileRole == ArchiveFileRole.ManagedManifest =>
+                decision.Proposal.Notice,
+            // A present, unexpected file is refused here only when the archive verified it strictly
+            // after the external check; the decision's notice carries that reason.
+            ComparisonAction.RemoveUnexpectedRecord when source.Entries.Count == 0
+                && row.Right.File is { IsPresent: true } omitted
+                && omitted.LocationRole != ArchiveWitness.Core.Domain.LocationRole.Expected
+                && omitted.LastVerifiedAtUtc is { } verified
+                && verified > source.CheckTimeUtc =>
+                decision.Proposal.Notice,
             ComparisonAction.MarkUnexpected => new OperationNotice(OperationReason.Comparison_ManifestComparisonPolicy_ExplainUnavailable_MarkUnexpectedRequiresA_Text),
             ComparisonAction.RecordMissing => new OperationNotice(OperationReason.Comparison_ManifestComparisonPolicy_ExplainUnavailable_RecordMissingRequiresAn_Text),
             ComparisonAction.AcceptManifestRemoval => new OperationNotice(OperationReason.Comparison_ManifestComparisonPolicy_ExplainUnavailable_AcceptRemovalRequiresAn_Text),
